When a client registration fails halfway, the error log is least helpful when it matters most. If deleting the half-registered client itself fails, the original error is never recorded. A successful entry does not say what was deleted, and a rejected welcome coupon leaves no reason. Each case should leave an entry that explains it, while results and exceptions for callers stay the same.

ClientRegistrationRollbackWithErrorLog does its database work first and writes to the log last. If isNew is true and SaveChanges throws, control never reaches ErrorLog, so the error that triggered the rollback is lost and a half-registered client probably stays in the table. The text also always reads "Registro de cliente revertido", whether rows were deleted, none matched, or the client already existed and nothing was attempted here. The coupon check has a similar gap: it returns false for an unknown code and for a deactivated certificate alike, and records neither.

I wrap the deletion in a try block, log from the catch with the wording "sin revertir", and rethrow with a bare throw. Swallowing the exception would be simpler, but a caller would then believe the cleanup worked, and today it receives that exception. Logging before the deletion would also save the original error, but that entry could not say how the deletion ended. The failure entry carries the message of GetBaseException, because a failed save in Entity Framework Core usually has a generic outer message, and the exception itself travels as the inner one. I cannot tell from here whether ErrorLog stores inner exceptions, so the cause goes in the text as well.

Take idClient 42, error "X", an empty detail and request "R", with one client row and one coupon row. Today the log gets "Registro de cliente revertido (42): X  | R". Afterwards it gets "Registro de cliente revertido (42): X  | borrados: 1 cliente(s), 1 cupón(es) | R". With isNew false the middle part reads "cliente existente, sin borrado", which suits the callers that restore an existing client themselves. If the save throws, today there is no entry at all; afterwards there is one starting "Registro de cliente sin revertir (42): X", followed by the cause. The outcome sits before the request because the request can be long and might be cut off when stored. Anything that parses these entries has to expect the extra segment.

For the coupon, a second query runs only on the rejection path and asks whether the code exists regardless of IsActive. Code "ABC" present but inactive still returns false, and now logs that certificate ABC is inactive; a code with no row logs that it does not exist. Accepted coupons cost no extra query. The registration flow rolls back after a false result, so a rejection probably produces two entries, which the client id ties together. Both places need the same ErrorHandler call and IDSourceApp setting, so I put that in one private helper. A rejection now depends on that setting too, as the rollback already does.

A test should pin that a failing save during rollback leaves one entry containing the original error and still surfaces the same exception, that the counts match the deleted rows, including zero, and that isNew false touches no rows. For coupons, it should cover the unknown and inactive cases, both returning false with different texts.

@@ -128,23 +128,47 @@
             using (var db = new LanlanixBaseCartEntities())
             {
                 if (!db.GiftCertificates.Any(g => g.Code == coupon && g.IsActive))
+                {
+                    bool exists = db.GiftCertificates.Any(g => g.Code == coupon);
+                    LogClientError("Cupón de bienvenida rechazado (" + idClient + "): el certificado " + coupon + (exists ? " está inactivo" : " no existe"));
                     return false;
+                }
                 db.ClientCoupons.Add(new ClientCoupon { IDClient = idClient, Code = coupon, CreateDate = DateTime.Now });
                 return db.SaveChanges() == 1;
             }
         }
 
-        // Deshace un registro a medias: borra el cliente nuevo con sus cupones (el existente lo restaura quien llama) y deja el error en la bitácora
+        // Deshace un registro a medias: borra el cliente nuevo con sus cupones (el existente lo restaura quien llama) y deja el error en la bitácora.
+        // Si el borrado falla, el error original se anota igual, con la causa del fallo, y la excepción sigue hacia quien llama
         public static void ClientRegistrationRollbackWithErrorLog(int idClient, string error, string request, bool isNew, string detail = "")
         {
-            if (isNew)
-                using (var db = new LanlanixBaseCartEntities())
-                {
-                    db.ClientCoupons.RemoveRange(db.ClientCoupons.Where(c => c.IDClient == idClient));
-                    db.Clients.RemoveRange(db.Clients.Where(c => c.IDClient == idClient));
-                    db.SaveChanges();
-                }
-            new ErrorHandler().ErrorLog(new System.Exception("Registro de cliente revertido (" + idClient + "): " + error + " " + detail + " | " + request), short.Parse(System.Configuration.ConfigurationManager.AppSettings["IDSourceApp"]));
+            string context = "(" + idClient + "): " + error + " " + detail + " | ";
+            string outcome = "cliente existente, sin borrado";
+            try
+            {
+                if (isNew)
+                    using (var db = new LanlanixBaseCartEntities())
+                    {
+                        var coupons = db.ClientCoupons.Where(c => c.IDClient == idClient).ToList();
+                        var clients = db.Clients.Where(c => c.IDClient == idClient).ToList();
+                        db.ClientCoupons.RemoveRange(coupons);
+                        db.Clients.RemoveRange(clients);
+                        db.SaveChanges();
+                        outcome = "borrados: " + clients.Count + " cliente(s), " + coupons.Count + " cupón(es)";
+                    }
+            }
+            catch (System.Exception ex)
+            {
+                LogClientError("Registro de cliente sin revertir " + context + "falló el borrado: " + ex.GetBaseException().Message + " | " + request, ex);
+                throw;
+            }
+            LogClientError("Registro de cliente revertido " + context + outcome + " | " + request);
+        }
+
+        // Deja en la bitácora un error del registro de clientes, con su causa si la hay
+        private static void LogClientError(string message, System.Exception cause = null)
+        {
+            new ErrorHandler().ErrorLog(new System.Exception(message, cause), short.Parse(System.Configuration.ConfigurationManager.AppSettings["IDSourceApp"]));
         }
     }
 
